A fetter entry's title shows only its name, so players cannot tell how close they are to the next level. Show beside the name how many of the required heroes already meet the next level's star requirement, and keep the plain name when there is no further level.

At the end of MatchBaseInfo the title is set to FetterInfo.sName and nothing else. Just above, the last branch greys the first description row and hides the second, then falls through to that same assignment, so an entry in that state has the same title as any other. A player who lacks one hero, or has one hero short on stars, gets no number to work towards.

The title is the right place because it is written once, after the branches, so one suffix covers every state. Putting the count into the description rows would mean touching each branch and the shared format string. I count against iCurLv + 1 rather than only counting owned heroes, because an owned count stops being informative once all of them are collected. A hero counts when HeroData.IsHaveInServer is true and its iStarLevel is at least the next level. That assumes fetter levels are measured in hero stars, which is probably how iCurLv is derived. The suffix is only digits and punctuation, so it needs no localized text.

Take a fetter named X with three required heroes, all owned at stars 3, 5 and 2, iCurLv 2 and an entry for level 3. Today the title is "X"; it becomes "X (2/3)", since only the two-star hero falls short. With iCurLv 0, an entry for level 1 and two heroes owned at stars 3 and 5, "X" also becomes "X (2/3)".

At the top level dicFetterInfo has no key for iCurLv + 1, so the suffix is empty and the title stays "X". A test should pin down both examples, that top-level case, and a hero whose stars exactly equal the next level, which must count. HeroFetterPanel reads m_TipsBtn and FetterInfo.iID from the item, and neither is affected. The title's width in the prefab still has to be checked, because the text grows by a few characters.

@@ -151,7 +151,7 @@
             m_DesTxtArr[0].color = color2;
             m_DesTxtArr[1].gameObject.SetActive(false);
         }
-		Tit.text = FetterInfo.sName;	
+		Tit.text = FetterInfo.sName + GetNextLvProgress();
 	}
 	
 	
@@ -186,6 +186,25 @@
 	}
 
 	/// <summary>
+	/// 获取下一级羁绊进度：满足下一级星级的英雄数量/所需英雄数量，没有下一级时为空
+	/// </summary>
+	private string GetNextLvProgress()
+	{
+		int iNextLv = m_fetterInfo.iCurLv + 1;
+		if (!m_fetterInfo.dicFetterInfo.ContainsKey(iNextLv))
+			return string.Empty;
+
+		int iReadyCount = 0;
+		for (int i = 0 ; i < m_fetterInfo.iHeroId.Count ; i ++)
+		{
+			int iHeroId = m_fetterInfo.iHeroId[i];
+			if (HeroData.IsHaveInServer(iHeroId) && HeroData.GetHeroInfo(iHeroId, true).iStarLevel >= iNextLv)
+				iReadyCount ++;
+		}
+		return string.Format(" ({0}/{1})", iReadyCount, m_fetterInfo.iHeroId.Count);
+	}
+
+	/// <summary>
 	/// 获取羁绊描述
 	/// </summary>
 	private string GetFetterDes(int iLv)
